Asking for a name as an identifier can spoil a later request for the same name as a trait, and the reverse. If "Moisture" is a trait only and is first requested as an identifier, the trait value then comes back empty until something is saved or deleted. The answer must not depend on what was asked earlier. Likewise, once the last identifier is deleted, its name should stop resolving. The two ways of getting a trait value should also follow a single set of lookup rules, so they cannot drift apart. Other results stay as they are.

The extractor turns a requested name into a stored name before it reads anything, and it remembers each answer in one dictionary, _matches. The key of that dictionary holds the requested text and the comparison mode, and nothing else. GetDescriptorMatch receives the list to search as an argument, but the list plays no part in the key. Traits and identifiers are therefore searched in separate lists while sharing one set of remembered answers. That is the cause of the main fault.

Take storage with one trait called "Moisture" and one identifier called "Entry". A request for the identifier "Moisture" with IsExactly searches the identifier names, finds nothing, and stores null under "Moisture" plus IsExactly. A request for the trait "Moisture" with IsExactly then builds an equal key, finds it in the dictionary and gets null back without ever looking at the trait names. The overload sees a blank match and returns an empty string, although the trait exists and may well have data for the plot. Asked in the other order, the trait resolves correctly.

A non-null answer leaks just as easily. Suppose the identifiers contain "RangeRow", the traits contain "Range Score", and both are requested as "Range" with Contains. After the identifier request, the trait request receives "RangeRow". That name has no entry in _traitMap, so the result is empty again. In the opposite order the identifier request receives "Range Score" and continues with a name that belongs to a trait. The wrong answer then stays until a save or delete event leads to a reset.

The second fault sits in ResetCaches. The name lists are assigned only when storage returns at least one item. When the last identifier is deleted, the handler runs, storage returns an empty list, and _identifiers keeps the names from the previous reset. The match dictionary is cleared, but the next request simply finds the deleted name again in the stale list. The trait side has the same stale list, yet _traitMap is cleared unconditionally, so the trait overloads already end in an empty string there. The visible difference is therefore on the identifier side.

I could add a kind to the match key and keep one dictionary. That would cure the first fault, but every caller of GetDescriptorMatch would have to pass a kind and a list that agree, and nothing would stop them from disagreeing. The mismatch between the remembered answers and the list they came from is exactly what goes wrong today, so I prefer to make it impossible to express.

So I want a small private class, DescriptorNames, that owns the names of one kind together with the matches found among them. The extractor holds one instance for identifiers and one for traits, and GetDescriptorMatch takes the instance instead of a bare list. The cache it reads and writes is then always the one belonging to the names it searches. Two loose dictionaries beside the two lists would also work, but they would leave the pairing to convention.

A single Reset on that class replaces the names and clears the matches in one step. It accepts null as meaning no names, because ResetCaches already allows for storage returning null. ResetCaches calls it for both kinds whether or not anything came back, which is what lets a deleted last name disappear. Names is never null, so the null half of the guard in GetDescriptorMatch can go, while the empty half stays and still returns an empty string without remembering it.

With the first example, the identifier request now stores its null in the identifier matches only. The trait request looks in the trait matches, finds no entry, searches the trait names and gets "Moisture". With the second example, "Range" gives "RangeRow" for identifiers and "Range Score" for traits, in whichever order they are asked. If "Entry" is deleted and no identifier remains, a request for "Entry" meets zero names and yields an empty string before storage is asked for any value.

The two GetTraitValue overloads carry the same sequence of steps written out twice: resolve the name, find the definition, build the units, choose the repetitive date, read plot or cycle data, and try the reserved formatting. Only the last statement differs. One formats by data type and format string, the other hands the value to the caller's formatter. Since I am changing what name resolution rests on, I want that sequence in one private method rather than in two copies that must be kept in step.

That method takes the final formatting step as a delegate over the trait data and the units. Out parameters for the data, the units and the resolved name would also do, but then the reserved-trait step would either stay duplicated or need a further flag. The delegate costs a small allocation per call, which I accept next to a storage read. The public signatures do not move, and the formatter overload still rejects a null formatter before any lookup.

Inside the shared method the order of work matters, so I keep it. Units are built before the data is read, a repetitive trait without an explicit date still uses DateTime.Today, and cycle 0 still reads the plot's trait value while any other number asks for cycle data. A blank result from the reserved formatting still falls through to the overload's own formatting. The check for a missing definition remains, done as one TryGetValue instead of ContainsKey followed by the indexer.

A repeated miss must stay cheap. A null result is still remembered, now within its own kind, until the next reset. The key continues to compare the requested text case-sensitively, so "weight" and "Weight" keep separate entries even though both can resolve to the same stored name. An extractor built with reset false starts with two empty instances, so its lookups return an empty string until ResetCaches runs. This matters because the storage access class passes !fake for that argument.

Several comments describe the single dictionary or the null lists: the one at the top, the field summaries, those on ResetCaches and GetDescriptorMatch, and the one on the key class. They all become false and have to be rewritten along with the code. The remark that the data type is not consulted in the formatter overload still holds, so it stays beside the delegate that makes it true.

Tests should request a trait-only name first as an identifier and then as a trait, and expect the trait's text; the mirrored case should use an identifier-only name. A Contains case with one fragment matching a different name in each kind should pass in both orders. Another should delete the only identifier, raise the deletion event and expect an empty string even when the faked storage would still return data. Finally, both trait overloads should be run over a repetitive trait without a date, a nonzero cycle and a reserved name, because that pins the shared path for each of them.

@@ -1,12 +1,13 @@
 /*
  * Resolves a requested trait or identifier name against the names held in map storage, then turns
  * the stored value for one plot into a display string. A name goes through GetDescriptorMatch,
- * which caches its answer in _matches. Reserved names are then handled apart; other values are
- * read from CachedStorage and formatted by data type, by the trait's units or by a caller's
- * formatter. The constructor subscribes to the storage's trait and identifier save and delete
- * events, and each of them runs ResetCaches to rebuild the name lists and trait lookup and to
- * empty the match cache. Dispose removes those subscriptions. When ResetCaches has not run (reset
- * false), the name lists are null, so every lookup returns an empty string.
+ * which caches its answers separately for traits and for identifiers. Reserved names are then
+ * handled apart; other values are read from CachedStorage and formatted by data type, by the
+ * trait's units or by a caller's formatter. The constructor subscribes to the storage's trait and
+ * identifier save and delete events, and each of them runs ResetCaches to rebuild the name lists
+ * and trait lookup and to empty both match caches. Dispose removes those subscriptions. When
+ * ResetCaches has not run (reset false), the name lists are empty, so every lookup returns an
+ * empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,20 @@
         /// </summary>
         private readonly IMapStorageAccess _mapStorageAccess;
         /// <summary>
-        /// Maps a requested name plus comparison mode to the stored name it resolved to. Results of
-        /// null, where nothing matched, are stored too, so a failed name is not searched again
-        /// until the next reset.
-        /// </summary>
-        private readonly Dictionary<DescriptorMatch, string> _matches;
+        /// Identifier names and the matches found among them; holds no names until a ResetCaches
+        /// call finds at least one identifier.
+        /// </summary>
+        private readonly DescriptorNames _identifiers;
         /// <summary>
         /// Trait definitions by stored name, used for units and the repetitive flag; when storage
         /// holds two traits with the same name, the first one listed is kept.
         /// </summary>
         private readonly Dictionary<string, Trait> _traitMap;
         /// <summary>
-        /// Identifier names in storage order; null until a ResetCaches call finds at least one
-        /// identifier.
-        /// </summary>
-        private IList<string> _identifiers;
-        /// <summary>
-        /// Trait names in storage order, duplicates included; null until a ResetCaches call finds
-        /// at least one trait.
-        /// </summary>
-        private IList<string> _traits;
+        /// Trait names and the matches found among them; holds no names until a ResetCaches call
+        /// finds at least one trait.
+        /// </summary>
+        private readonly DescriptorNames _traits;
 
         /// <param name="reset">Flag indicating if the caches should be initialized right away.</param>
         public MapDataExtractor(IMapStorageAccess mapStorageAccess, bool reset = true)
@@ -62,7 +57,8 @@
             _mapStorageAccess.IdentifierSaved += WhenIdentifierIsSaved;
             _mapStorageAccess.TraitDeleted += WhenTraitIsDeleted;
             _mapStorageAccess.TraitSaved += WhenTraitIsSaved;
-            _matches = new Dictionary<DescriptorMatch, string>();
+            _identifiers = new DescriptorNames();
+            _traits = new DescriptorNames();
             _traitMap = new Dictionary<string, Trait>();
 
             // With reset false, the caches stay empty and every lookup returns an empty string
@@ -141,19 +137,85 @@
         /// </summary>
         public string GetTraitValue(string traitName, PlotKey plotKey, StringFilterComparison traitNameComparison = StringFilterComparison.IsExactly, DateTime? repetitiveId = null, int cycle = 0, string formatString = "")
         {
+            return GetFormattedTraitValue(traitName, plotKey, traitNameComparison, repetitiveId, cycle,
+                                          (data, units) => GetStringValue(data.Value, units, data.DataType, formatString));
+        }
+
+        /// <summary>
+        /// Same lookup path as the overload above, but the final text comes from the caller's
+        /// formatter applied to the trait's units, not from the data type and a format string. A
+        /// null formatter throws before any lookup is done.
+        /// </summary>
+        public string GetTraitValue(string traitName, PlotKey plotKey,
+                                    IDevicePropertyValueFormatter formatter,
+                                    StringFilterComparison traitNameComparison = StringFilterComparison.IsExactly,
+                                    DateTime? repetitiveId = null, int cycle = 0)
+        {
+            if (formatter == null)
+            {
+                throw new ArgumentNullException(nameof(formatter));
+            }
+
+            // data.DataType is not consulted here; the formatter and units alone decide the
+            // output.
+            return GetFormattedTraitValue(traitName, plotKey, traitNameComparison, repetitiveId, cycle,
+                                          (data, units) => DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(formatter, units, data.Value));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Weight, Moisture and TestWeight are formatted with the GrainGageDataUnits formatter and
+        /// units, not the trait's own units. Any other name returns an empty string so the caller
+        /// falls back to generic formatting. The switch compares case-sensitively against the
+        /// stored name.
+        /// </summary>
+        private string GetReservedTrait(string reservedTraitName, [NotNull] TraitData traitData)
+        {
+            switch (reservedTraitName)
+            {
+                case "Weight":
+                    return DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(GrainGageDataUnits.WeightDataSourceFormatter,
+                                                                                           GrainGageDataUnits.WeightDataSourceUnits,
+                                                                                           traitData.Value);
+
+                case "Moisture":
+                    return DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(GrainGageDataUnits.MoistureDataSourceFormatter,
+                                                                                           GrainGageDataUnits.MoistureDataSourceUnits,
+                                                                                           traitData.Value);
+
+                case "TestWeight":
+                    return DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(GrainGageDataUnits.TestWeightDataSourceFormatter,
+                                                                                           GrainGageDataUnits.TestWeightDataSourceUnits,
+                                                                                           traitData.Value);
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The lookup behind both GetTraitValue overloads. Returns an empty string when the name,
+        /// the definition, the data or its value is missing. The overloads differ only in format,
+        /// which produces the text for every value that the reserved traits do not handle.
+        /// </summary>
+        private string GetFormattedTraitValue(string traitName, PlotKey plotKey, StringFilterComparison traitNameComparison,
+                                              DateTime? repetitiveId, int cycle,
+                                              Func<TraitData, DevicePropertyUnits, string> format)
+        {
             string descriptorMatch = GetDescriptorMatch(traitName, traitNameComparison, _traits);
             if (string.IsNullOrWhiteSpace(descriptorMatch))
             {
                 return string.Empty;
             }
 
-            // Guards the indexer below, which would throw on a name that has no Trait entry.
-            if (_traitMap.ContainsKey(descriptorMatch) == false)
+            // Guards against a name that has no Trait entry.
+            Trait t;
+            if (_traitMap.TryGetValue(descriptorMatch, out t) == false)
             {
                 return string.Empty;
             }
 
-            Trait t = _traitMap[descriptorMatch];
             DevicePropertyUnits units = new DevicePropertyUnits(t.RawUnit, t.MetricUnit, t.EnglishUnit);
 
             DateTime? rId = repetitiveId;
@@ -176,116 +238,31 @@
             }
 
             // The grain-gage reserved traits use fixed units. If that formatting yields blank
-            // text, or the name has no reserved case, execution falls through to the generic
-            // formatting below.
+            // text, or the name has no reserved case, execution falls through to the overload's
+            // own formatting below.
             if (ReservedTraits.IsReservedTraitName(descriptorMatch))
             {
                 string value = GetReservedTrait(descriptorMatch, data);
                 if (string.IsNullOrWhiteSpace(value) == false) return value;
             }
 
-            return GetStringValue(data.Value, units, data.DataType, formatString);
-        }
-
-        /// <summary>
-        /// Same lookup path as the overload above, but the final text comes from the caller's
-        /// formatter applied to the trait's units, not from the data type and a format string. A
-        /// null formatter throws before any lookup is done.
-        /// </summary>
-        public string GetTraitValue(string traitName, PlotKey plotKey,
-                                    IDevicePropertyValueFormatter formatter,
-                                    StringFilterComparison traitNameComparison = StringFilterComparison.IsExactly,
-                                    DateTime? repetitiveId = null, int cycle = 0)
-        {
-            if (formatter == null)
-            {
-                throw new ArgumentNullException(nameof(formatter));
-            }
-
-            string descriptorMatch = GetDescriptorMatch(traitName, traitNameComparison, _traits);
-            if (string.IsNullOrWhiteSpace(descriptorMatch))
-            {
-                return string.Empty;
-            }
-
-            if (_traitMap.ContainsKey(descriptorMatch) == false)
-            {
-                return string.Empty;
-            }
-
-            Trait t = _traitMap[descriptorMatch];
-            DevicePropertyUnits units = new DevicePropertyUnits(t.RawUnit, t.MetricUnit, t.EnglishUnit);
-
-            DateTime? rId = repetitiveId;
-            if ((rId == null) && t.Repetitive)
-            {
-                rId = DateTime.Today;
-            }
-
-            TraitDataKey key = new TraitDataKey(descriptorMatch, rId, plotKey);
-
-            TraitData data = cycle == 0 ? _mapStorageAccess.CachedStorage.AsMapStorage().GetTraitData(key) : _mapStorageAccess.CachedStorage.AsMapStorage().GetCycleDataForPlot(key, cycle);
-
-            if (data == null || data.Value == null)
-            {
-                return string.Empty;
-            }
-
-            if (ReservedTraits.IsReservedTraitName(descriptorMatch))
-            {
-                string value = GetReservedTrait(descriptorMatch, data);
-                if (string.IsNullOrWhiteSpace(value) == false) return value;
-            }
-
-            // data.DataType is not consulted here; the formatter and units alone decide the
-            // output.
-            return DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(formatter, units, data.Value);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Weight, Moisture and TestWeight are formatted with the GrainGageDataUnits formatter and
-        /// units, not the trait's own units. Any other name returns an empty string so the caller
-        /// falls back to generic formatting. The switch compares case-sensitively against the
-        /// stored name.
-        /// </summary>
-        private string GetReservedTrait(string reservedTraitName, [NotNull] TraitData traitData)
-        {
-            switch (reservedTraitName)
-            {
-                case "Weight":
-                    return DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(GrainGageDataUnits.WeightDataSourceFormatter,
-                                                                                           GrainGageDataUnits.WeightDataSourceUnits,
-                                                                                           traitData.Value);
-
-                case "Moisture":
-                    return DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(GrainGageDataUnits.MoistureDataSourceFormatter,
-                                                                                           GrainGageDataUnits.MoistureDataSourceUnits,
-                                                                                           traitData.Value);
-
-                case "TestWeight":
-                    return DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(GrainGageDataUnits.TestWeightDataSourceFormatter,
-                                                                                           GrainGageDataUnits.TestWeightDataSourceUnits,
-                                                                                           traitData.Value);
-
-                default:
-                    return string.Empty;
-            }
+            return format(data, units);
         }
 
         /// <summary>
         /// Rebuilds _traits and _traitMap from all stored traits and _identifiers from all stored
-        /// identifiers, then empties _matches so names are resolved again against the fresh lists.
+        /// identifiers. Each name list drops its cached matches as it is replaced, so names are
+        /// resolved again against the fresh lists.
         /// </summary>
         internal void ResetCaches()
         {
             IList<Trait> traits = _mapStorageAccess.CachedStorage.AsMapStorage().GetAllTraits();
             _traitMap.Clear();
-            if (traits != null && traits.Count > 0)
-            {
-                _traits = traits.Select(t => t.Name).ToList();
-
+            // Both name lists are reset even when storage holds nothing, so the name of a last
+            // deleted trait or identifier does not linger.
+            _traits.Reset(traits?.Select(t => t.Name));
+            if (traits != null)
+            {
                 foreach (Trait trait in traits)
                 {
                     // Duplicate names would make Add throw, so only the first Trait with a given
@@ -298,36 +275,27 @@
             }
 
             IList<Identifier> identifiers = _mapStorageAccess.CachedStorage.AsMapStorage().GetAllIdentifiers();
-            if (identifiers != null && identifiers.Count > 0)
-            {
-                _identifiers = identifiers.Select(i => i.Name).ToList();
-            }
-
-            if (_matches != null)
-            {
-                // Clearing last ensures no cached match refers to a name list that has just been
-                // replaced.
-                _matches.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty string for a null or empty list without caching it, and otherwise
+            _identifiers.Reset(identifiers?.Select(i => i.Name));
+        }
+
+        /// <summary>
+        /// Returns an empty string when there are no names, without caching it, and otherwise
         /// returns the first listed name that fits, or null when none does. Both comparison modes
         /// ignore case, but the cache key compares the requested name case-sensitively, so "weight"
         /// and "Weight" get separate cache entries that resolve to the same name.
         /// </summary>
-        private string GetDescriptorMatch(string descriptorName, StringFilterComparison comparison, IList<string> possibleMatches)
-        {
-            if (possibleMatches == null || possibleMatches.Count == 0)
+        private string GetDescriptorMatch(string descriptorName, StringFilterComparison comparison, DescriptorNames descriptors)
+        {
+            IList<string> possibleMatches = descriptors.Names;
+            if (possibleMatches.Count == 0)
             {
                 return string.Empty;
             }
 
             DescriptorMatch dm = new DescriptorMatch(descriptorName, comparison);
-            if (_matches.ContainsKey(dm))
-            {
-                return _matches[dm];
+            if (descriptors.Matches.ContainsKey(dm))
+            {
+                return descriptors.Matches[dm];
             }
 
             string result;
@@ -353,7 +321,7 @@
             }
 
             // The result is cached even when null, so a miss is remembered until the next reset.
-            _matches.Add(dm, result);
+            descriptors.Matches.Add(dm, result);
 
             return result;
         }
@@ -436,7 +404,43 @@
         }
 
         /// <summary>
-        /// Cache key for _matches: two keys are equal when their descriptor text is equal by
+        /// The names of one kind of descriptor, traits or identifiers, together with the matches
+        /// found among them. Each kind has its own instance, so an answer found for an identifier
+        /// is never given for a trait, or the reverse.
+        /// </summary>
+        private sealed class DescriptorNames
+        {
+            public DescriptorNames()
+            {
+                Names = new List<string>();
+                Matches = new Dictionary<DescriptorMatch, string>();
+            }
+
+            /// <summary>
+            /// Names in storage order, duplicates included; empty, never null, when there are none.
+            /// </summary>
+            public IList<string> Names { get; private set; }
+
+            /// <summary>
+            /// Maps a requested name plus comparison mode to the stored name it resolved to.
+            /// Results of null, where nothing matched, are stored too, so a failed name is not
+            /// searched again until the next reset.
+            /// </summary>
+            public Dictionary<DescriptorMatch, string> Matches { get; }
+
+            /// <summary>
+            /// Replaces the names and forgets every match found among the old ones. Null counts as
+            /// no names.
+            /// </summary>
+            public void Reset(IEnumerable<string> names)
+            {
+                Names = (names ?? Enumerable.Empty<string>()).ToList();
+                Matches.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Cache key for DescriptorNames.Matches: two keys are equal when their descriptor text is equal by
         /// ordinal, case-sensitive comparison and their comparison mode is equal.
         /// </summary>
         private class DescriptorMatch
